The context display text in the Excel configuration dialog can disagree with the query it describes. It stays stale when a query id, a query name or the element context name changes, until someone explicitly asks for a refresh. It can also combine the name of one query with the id of the other, and it shows empty parentheses when no context name is known.

The text should always follow the current values, describe a single query that has both name and id, and leave out the parentheses when there is no context name. Changing these values before the model has its own id must not fail.

The display text is derived from five values on this model: the query instance id and name, the hierarchical query id and name, and the element context name. It also depends on the model's own id, whose context is compared with that of the query. Today none of the five setters refreshes the text. Each one stores its value, validates and notifies, and the comment in the ElementContextName setter says outright that UpdateContextElementDisplayText has to be called separately before the suffix changes.

That makes correctness depend on every caller remembering a second step. I know that the command for selecting a source does remember it: it clears one kind of query, fills in the other, sets ElementContextName and then asks for the refresh. Any other code that assigns one of these properties without that second step leaves the old text standing, and a user would see a description of a query that is no longer selected.

The computation itself has a second weakness. The name falls back from QueryInstanceName to HierarchicalQueryName when the first is empty, and the id falls back from QueryInstanceId to HierarchicalQueryId when the first is null. The two decisions are independent, so a half-filled query instance next to a hierarchical query yields a name from one and a context from the other. The resulting text describes neither query.

Two examples make this concrete. Suppose the query instance is named "Costs", its id lies in a different context from the model's, and the context name is "Plan B". A refresh gives "Costs (Plan B)". If ElementContextName then becomes "Plan C", the present code keeps showing "Costs (Plan B)", whereas the new setter leaves "Costs (Plan C)" behind. In the second case QueryInstanceName is "Costs" but QueryInstanceId is null, while the hierarchical query is named "Regions" and its id shares the model's context. The present method answers "Costs"; the new one answers "Regions", because only that query is complete.

The simplest remedy for the staleness is to let the five setters call the existing public method. I considered computing the text on demand in the property's getter, but ContextElementDisplayText is assigned like an ordinary property and notifies by its own name, so bindings would still need a signal whenever an input changes. Keeping the stored text and refreshing it from its inputs fits the way the class already works, and UpdateContextElementDisplayText keeps its name and signature for those who call it.

The refresh belongs directly after Validate and before the setter's own notification. A listener reacting to QueryInstanceName, for example, then already reads a matching display text, just as the validation has already run by that point. In the two id setters I put the call outside the condition that guards the notification. That condition ignores the version of the id, and I prefer not to rely on it to decide whether the context matters; rebuilding a short string costs next to nothing.

Refreshing from the setters means the method now runs in half-finished states, and this is why the pairing has to be repaired along with it. While one kind of query is being replaced by the other, there are moments when an old name stands beside a new id of the other kind. With independent fallbacks those moments would publish a mixed text. The new method first takes the query instance if it has both name and id, then the hierarchical query under the same condition, and otherwise sets an empty string. The query instance therefore still takes precedence when both are complete, and the empty result remains empty rather than null.

The model's own id needs attention too. The present method reads ContextId from base.EntityId without checking it, which is tolerable only as long as nobody calls it too early. Once the setters call it, merely assigning a name and an id on a fresh model would throw where it does not today. I therefore return the plain element name while there is no own id, since there is no context to compare against. This also means that a direct call in that state now gives the name instead of failing.

The parentheses are the last detail. When the contexts differ, the present code always appends the context name, so a null or empty ElementContextName turns "Costs" into "Costs ()". The selection command obtains its context name through a method whose name begins with Try, so a missing value is probably a real possibility. Omitting the suffix gives "Costs", which is honest about what is known. When the context name is present and the contexts differ, the format stays exactly as it is.

Existing callers keep working. The explicit refresh after a selection ends in the same text as before for a complete query with a context name; it simply finds the work already done. What they may notice is additional change notifications for ContextElementDisplayText in between. After the new query name is assigned but before the new context name arrives, the text can briefly carry the previous context name. It corrects itself with the next assignment, and I do not think a suspension mechanism is justified for that. An unchanged text probably raises no notification of its own, which still has to be checked in that property's setter.

The explicit method also remains useful, because the model's own id is an input that none of these five setters covers. If that id changes, somebody still has to ask for a rebuild, and I say so in the method's description. The comment in the ElementContextName setter would become false, so it has to describe the new behaviour instead.

A test should assign each of the five values in turn on a loaded model and check the text without calling the refresh. It should also pin the precedence of the query instance when both queries are complete, the fallback to "Regions" in the example above, and the empty text when neither query is complete. Two more cases deserve their own checks: differing contexts with an empty context name, and assigning a name and an id before the model has its own id. Finally, a handler on QueryInstanceName should see the refreshed display text at the moment it is called.

@@ -133,6 +133,9 @@
 				var old = _queryInstanceId;
 				_queryInstanceId = value;
 				Validate();
+				// Refreshed even if only the version differs; the display text is up to date
+				// before the change notification goes out.
+				UpdateContextElementDisplayText();
 				if (old == null && _queryInstanceId != null || old != null && !old.EqualsIgnoreVersion(_queryInstanceId))
 				{
 					FirePropertyChanged("QueryInstanceId");
@@ -148,6 +151,7 @@
 				var old = _hierarchicalQueryId;
 				_hierarchicalQueryId = value;
 				Validate();
+				UpdateContextElementDisplayText();
 				if (old == null && _hierarchicalQueryId != null || old != null && !old.EqualsIgnoreVersion(_hierarchicalQueryId))
 				{
 					FirePropertyChanged("HierarchicalQueryId");
@@ -163,6 +167,7 @@
 				if (_queryInstanceName == value) return;
 				_queryInstanceName = value;
 				Validate();
+				UpdateContextElementDisplayText();
 				FirePropertyChanged("QueryInstanceName");
 			}
 		}
@@ -189,6 +194,7 @@
 				if (_hierarchicalQueryName == value) return;
 				_hierarchicalQueryName = value;
 				Validate();
+				UpdateContextElementDisplayText();
 				FirePropertyChanged("HierarchicalQueryName");
 			}
 		}
@@ -375,8 +381,8 @@
 
 			set
 			{
-				// Setting this name does not refresh ContextElementDisplayText;
-				// UpdateContextElementDisplayText has to be called for the suffix to change.
+				// Setting this name also refreshes ContextElementDisplayText, whose suffix is
+				// built from it.
 				if (_elementContextName == value)
 				{
 					return;
@@ -384,6 +390,7 @@
 
 				_elementContextName = value;
 				Validate();
+				UpdateContextElementDisplayText();
 				FirePropertyChanged("ElementContextName");
 			}
 		}
@@ -416,30 +423,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the display text from the current query and ElementContextName. The setters of
+		/// the query ids, the query names and ElementContextName call this themselves; an explicit
+		/// call is needed only after the model's own id has changed.
+		/// </summary>
 		public void UpdateContextElementDisplayText()
 		{
-			// The name falls back to HierarchicalQueryName when QueryInstanceName is empty, and
-			// the id to HierarchicalQueryId when QueryInstanceId is null, each independently.
-			var elementName = !string.IsNullOrEmpty(QueryInstanceName) ? QueryInstanceName : HierarchicalQueryName;
-			EntityId contextElementId = QueryInstanceId ?? HierarchicalQueryId;
-
-			// Without a name or an id the text becomes empty rather than null.
-			if (string.IsNullOrEmpty(elementName) || contextElementId == null)
-			{
-				ContextElementDisplayText = string.Empty;
+			// Name and id always come from the same query. The query instance takes precedence,
+			// but only if it has both; a half-filled one is never mixed with the other query.
+			if (!string.IsNullOrEmpty(QueryInstanceName) && QueryInstanceId != null)
+			{
+				ContextElementDisplayText = BuildContextElementDisplayText(QueryInstanceName, QueryInstanceId);
 				return;
 			}
 
-			// Reads base.EntityId, so this needs the model's own id to be set. Example: name
-			// "Costs", ElementContextName "Plan B" and a differing ContextId give "Costs (Plan
-			// B)"; the same ContextId gives just "Costs".
+			if (!string.IsNullOrEmpty(HierarchicalQueryName) && HierarchicalQueryId != null)
+			{
+				ContextElementDisplayText = BuildContextElementDisplayText(HierarchicalQueryName, HierarchicalQueryId);
+				return;
+			}
+
+			// Without a complete query the text becomes empty rather than null.
+			ContextElementDisplayText = string.Empty;
+		}
+
+		private string BuildContextElementDisplayText(string elementName, EntityId contextElementId)
+		{
+			// The setters can run before the model has its own id; then there is no context to
+			// compare with. Without a context name there is nothing to put in parentheses.
+			if (base.EntityId == null || string.IsNullOrEmpty(ElementContextName))
+			{
+				return elementName;
+			}
+
+			// Example: name "Costs", ElementContextName "Plan B" and a differing ContextId give
+			// "Costs (Plan B)"; the same ContextId gives just "Costs".
 			if (base.EntityId.ContextId != contextElementId.ContextId)
 			{
-				ContextElementDisplayText = elementName + " (" + ElementContextName + ")";
-				return;
-			}
-
-			ContextElementDisplayText = elementName;
+				return elementName + " (" + ElementContextName + ")";
+			}
+
+			return elementName;
 		}
 
 		private void ValidateContextElementDisplayText()
